Add a keyboard pause key to the drift arena level

Right now the level can only be paused by tapping the small on-screen pause button, and it can only be resumed by clicking the resume button on the pause overlay. There is no key for either. On desktop that means reaching for the mouse mid-drift. On Android the hardware back button does nothing during a run. The level should pause and resume when the player presses a pause key, Escape by default, which the designer can change per scene. Pressing it on the clear or failed screen should do nothing, since those screens have no way back into play.

At the moment, pausing lives entirely inside OnGUI. When pauseclick is true, a small button drawn with customStyles[17] sets levelpause to true, drops Time.timeScale to 0.1 and clears pauseclick. The pause overlay then offers a resume button (customStyles[21]). That button restores pauseclick, sets the time scale back to 1, clears levelpause and re-arms the pauseAd latch. Nothing in Update reads input. The only way in or out of the pause state is a GUI click, so a keyboard player or the Android back button has no effect.

I want one configurable key that toggles pause. A public KeyCode field fits the way this component is set up: every tunable here is a public field set in the inspector (textures, the skin, startime, the timer Text). So a pausekey field defaulting to KeyCode.Escape belongs next to pauseclick. Unity reports the Android back button as KeyCode.Escape, so the default also covers mobile without any extra code. I will treat KeyCode.None as "no pause key" and check for it explicitly. A designer can then turn the feature off for a scene without touching code, and nothing depends on how GetKeyDown treats None.

The key has to do exactly what the buttons do. The pause button body and the resume button body are each a handful of assignments. Copying them into Update would leave three sites that must stay in step, and the resume site is the one that re-arms pauseAd. If a copy forgot that, the "Intestritial" PlayerPrefs key would never be written on a second pause. So I am moving the two bodies into private PauseLevel and ResumeLevel methods. The on-screen buttons call them, and so does the key handler. The GUI layout, the rects and the styles do not change. Only the bodies become calls.

The key check belongs in Update rather than OnGUI. OnGUI runs several times per frame, and Input.GetKeyDown is a per-frame query. Reading it in OnGUI would depend on event order and could see the same press more than once. Update runs once per frame and keeps running during pause, because the overlay branch only slows time to 0.1 instead of stopping it, so resuming by key works. I am putting the check at the very top of Update. A press then takes effect before the countdown line runs. The frame in which the player pauses does not take another Time.deltaTime off startime. The volume, canvas and time-scale block further down also sees the new levelpause value in the same frame.

The guard needs care. The obvious signal would be pauseclick, since the overlays set it false to lock out the button. But pauseclick is false both while paused and while cleared or failed, so it cannot tell "resume" from "ignore". Also, Update sets levelfailed and levelclear itself, and OnGUI may not have cleared pauseclick yet in that frame. So I check !levelclear && !levelfailed directly. If levelpause is set, the key resumes; otherwise it pauses. On the clear and failed screens the key is ignored. That matches the task, because neither screen has a resume option, and pausing on top of them would only stack a third overlay.

Take an example. Suppose startime is 30 and no overlay is up. Today, pressing Escape does nothing: the clock keeps falling and the HUD stays visible. With the new lines, the press calls PauseLevel, so levelpause becomes true. The countdown is skipped this frame because of the !levelpause && !levelclear condition. The overlay branch mutes audio, hides canvashide and sets the time scale to 0.1. The next OnGUI pass draws the pause texture and writes the "Intestritial" key once. Pressing Escape again calls ResumeLevel, which puts timeScale back to 1, brings back the pause button and re-arms pauseAd. In the same frame the else branch restores volume and the canvas.

Now a second case: the clock reached zero, so levelfailed is true. Today Escape does nothing. With the change it still does nothing, because the guard rejects it. The failed screen's restart and menu buttons stay the only exits. Cleared levels behave the same way.

One existing quirk stays as it is. While paused, the car can still move at 0.1 speed, so the cone count could in theory reach 19 with levelpause still true. In that case levelclear becomes true and the key is then ignored, which is the same lockout the buttons give today. I am not changing that interaction.

Beyond the new field, the methods and the Update check, one comment needs fixing. The doc comment on the one-shot latches says pauseAd is reset "by the resume button". After this change it is reset whenever the level resumes, by button or by key, so I will reword it. The comment saying the pause button is checked before the pause block stays true, because the button still sets levelpause inside that same OnGUI pass through PauseLevel.

A play-mode test should check that pressing the pause key from normal play sets levelpause and stops startime from falling. A second press should restore Time.timeScale to 1 and re-arm pauseAd. The key should be ignored when levelfailed or levelclear is set, and setting pausekey to None should disable it. The drift arena registration builds this component with a 90-second level through a Cone helper. That caller only relies on the public fields and the existing behaviour, and both are unchanged apart from the new default field.

@@ -29,11 +29,18 @@
 	/// </summary>
 	public bool  pauseclick = true;
 
+	/// <summary>
+	/// Key that toggles the pause overlay, in addition to the on-screen buttons. Escape also
+	/// covers the Android back button. Set to None to disable it for a scene.
+	/// </summary>
+	public KeyCode pausekey = KeyCode.Escape;
+
 
 
 	/// <summary>
 	/// One-shot latches, so each overlay writes its PlayerPrefs key only on its first OnGUI pass,
-	/// since OnGUI runs several times per frame. Only pauseAd is reset, by the resume button.
+	/// since OnGUI runs several times per frame. Only pauseAd is reset, whenever the level
+	/// resumes, by button or by pause key.
 	/// </summary>
 	public bool overAd = true;
 	public bool ClearAd = true;
@@ -53,8 +60,38 @@
 
 	}
 	
+	/// <summary>
+	/// Opens the pause overlay. Shared by the on-screen button and the pause key, so both
+	/// leave the level in the same state.
+	/// </summary>
+	void PauseLevel () {
+		levelpause = true;
+		Time.timeScale = 0.1f;
+		pauseclick = false;
+	}
+
+	/// <summary>
+	/// Closes the pause overlay, brings back the pause button and re-arms the pauseAd latch.
+	/// </summary>
+	void ResumeLevel () {
+		pauseclick = true;
+		Time.timeScale = 1;
+		levelpause = false;
+		pauseAd = true;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// The pause key toggles the pause overlay. It is read before the countdown so the frame
+		// that pauses takes no time off the clock. It is ignored on the clear and failed screens,
+		// which offer no way back to play.
+		if (pausekey != KeyCode.None && Input.GetKeyDown (pausekey) && !levelclear && !levelfailed) {
+			if (levelpause)
+				ResumeLevel ();
+			else
+				PauseLevel ();
+		}
+
 		// Worked example: startime 75.5 shows "1:15.50". After the clock runs out it keeps
 		// falling, so -0.5 shows "0:-0.50". It stops while the pause or clear screen shows.
 		if (!levelpause && !levelclear)
@@ -153,9 +190,7 @@
 		{
 			if (GUI.Button(new Rect(Screen.width * 0.05f, Screen.height * 0.4f, Screen.width * 0.05f, Screen.height * 0.08f),string.Empty,gameskin.customStyles[17]))
 			{
-				levelpause = true;
-				Time.timeScale = 0.1f;
-				pauseclick = false;
+				PauseLevel ();
 			}
 		}
 		
@@ -170,10 +205,7 @@
 			
 			if (GUI.Button(new Rect(Screen.width * 0.28f, Screen.height * 0.45f, Screen.width * 0.12f, Screen.height * 0.14f),string.Empty,gameskin.customStyles[21]))
 			{
-				pauseclick = true;
-				Time.timeScale = 1;
-				levelpause = false;
-				pauseAd = true;
+				ResumeLevel ();
 			}
 			
 			if (GUI.Button(new Rect(Screen.width * 0.46f, Screen.height * 0.45f, Screen.width * 0.12f, Screen.height * 0.14f),string.Empty,gameskin.customStyles[19])){
